A row in the fight statistics can look wrong with nothing in the log to explain it. The number can be non-zero beside an empty slider, or a hero's total can exceed the maximum it is scaled against, and both pass silently. We want a warning whenever a row's total does not fit the maximum passed in. Editor and development builds should also log how each row was filled and from which values. Every message must identify the hero, owner and statistic type. What the row displays must stay the same, and release builds should log only the warnings.

ShowStatistics takes a maximum from its caller and looks up the hero's own total through GetStatistic, then divides one by the other to get damageRate. The two numbers arrive by separate routes, and nothing compares them. If they disagree, the row still fills itself in and the only evidence is what a player sees on screen.

There are two ways they can disagree. The first is a maximum of zero beside a real total. The comment there says a zero maximum gives a rate of 0 instead of dividing, so the slider goes to 0 while the label still gets the total. The second is a share outside the range 0 to 1, which a plain division yields whenever the total is larger than a positive maximum, the two values have opposite signs or either value is not a number. That share also multiplies statisticProgressBarTime in the animation call, so a bad share distorts the count-up's length as well as the slider.

Take a total of 1200 with a maximum of 0. Today the label reads 1200, the slider is set to 0, and the log is empty. With the check in place, the label and slider are the same, but a warning gives the total of 1200, the maximum of 0 and the fact that the slider stays empty. Take 1200 against 1000 instead: damageRate becomes 1.2, and with a bar time of 2 the requested duration is 2.4, again without a word. The new warning reports the share as outside 0 to 1 and prints both inputs.

I want to report these cases, not correct them. Clamping the share to 1 would be easy, but it would hide the mismatch and change what the row shows, and the row cannot tell which of the two numbers is wrong. So the check only reads totalDamage, damageRate and maxDamage, and it sits after the rate is settled and before the choice between the two ways of filling the row. That way one call covers both.

The range test is written as a negation: not (at least 0 and at most 1). Written the direct way, as below 0 or above 1, it would let a NaN through, because every comparison with NaN is false. A hero who holds the maximum exactly divides a number by itself and gets 1, which is inside the range, so the top row does not trigger a warning. For the zero cases I use ExtendedDouble.IsZero on the total as well, so that both sides are judged by the same rule the method already applies to the maximum.

A warning is little use without knowing which row it came from. The lookup key is the owner's role id, the hero's uuid and the statistic type, so I keep exactly those three as a short text in a field, set right after the lookup. If a total comes back as 0 unexpectedly, the same three values are what someone needs to check the lookup itself. The helpers then need no hero argument, at the cost of one small string per call, which is negligible for a row filled in this way.

The second half is a trace of the way taken. A row is either written at once or counted up, and afterwards it is hard to say which happened or why. The trace for the immediate way includes hasShow, which separates a caller's request from a zero maximum. The trace for the count-up includes the bar time, and since the share is in every trace message, the duration follows from the two. I also record the call to Finish on a kept animation. By then totalDamage already holds the new total, so any last callback from the earlier count-up probably works with the new numbers, and that is worth being able to see. The wording says only that Finish is called, because a non-null numAnim may have ended long ago.

These traces are routine, so they should not reach players' logs. I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the trace method. With either symbol defined the calls are compiled in, and otherwise the compiler omits them together with their interpolated arguments. The warnings carry no such attribute, because a mismatch in a release build is exactly the case that is hard to reproduce. I leave _UpdateDamageNum alone: it is the animation's callback, and a message there would probably repeat on every frame.

The detail screen holds two arrays of these rows, self and emeny. Whether it passes one maximum for both sides or one per side still has to be checked. If some caller deliberately passes a maximum smaller than a row's total, the warning would be noise there, though I would first ask whether that bar is meant to overflow.

A test should pin down that 1200 against 0 and 1200 against 1000 each give one warning per call, that 1000 against 1000 and 0 against 0 give none, and that a NaN total against 1000 gives one. It should also confirm that label text and slider value match today's in each case, with hasShow both true and false. The traces need only a light check in the editor that each row names its way of filling.

@@ -3,7 +3,8 @@
  * a slider scaled against maxDamage. When hasShow is false and maxDamage is non-zero, a
  * PropertyAnimation counts the number and the slider up through _UpdateDamageNum. That animation
  * lasts the configured bar time multiplied by the hero's share. In every other case the final
- * values are written at once.
+ * values are written at once. A total that does not fit maxDamage is reported as a warning, and
+ * editor and development builds also log how each row was filled.
  */
 namespace CALTAVIA.Game
 {
@@ -23,6 +24,8 @@
         public UILabel damage;
         public UISlider slider;
         private PropertyAnimation numAnim;
+        // Names the row in log messages by the values its statistic was looked up with.
+        private string rowKey = string.Empty;
 
         public void ShowStatistics(Hero hero, double maxDamage, bool hasShow = false, FightStatisticsType type = FightStatisticsType.Damage)
         {
@@ -38,6 +41,7 @@
             string text = $"Lv.{level}";
             this.heroLv.SetTextEx(text);
             this.totalDamage = Bean<FightStatisticMan>.Instance.GetStatistic(hero.GetOwnerPlayerRoleID(), hero.Data.uuid, type);
+            this.rowKey = $"{type} of hero {hero.Data.uuid}, role {hero.GetOwnerPlayerRoleID()}";
             this.damage.SetTextEx(0);
             this.damageRate = 0.0;
             // A zero maximum gives a rate of 0 instead of dividing, and such rows are shown
@@ -50,16 +54,19 @@
             {
                 this.damageRate = this.totalDamage / maxDamage;
             }
+            this._WarnOnBadShare(maxDamage);
             if (hasShow || ExtendedDouble.IsZero(maxDamage))
             {
                 if (this.numAnim != null)
                 {
                     // A count-up still running from an earlier call is finished before the final
                     // values are written.
+                    this._TraceFill("calling Finish on the earlier count-up", maxDamage);
                     this.numAnim.Finish();
                 }
                 this.slider.value = (float) this.damageRate;
                 this.damage.SetTextEx(((long) this.totalDamage).ToString());
+                this._TraceFill($"written at once (hasShow {hasShow})", maxDamage);
             }
             else
             {
@@ -74,8 +81,37 @@
                 {
                     this.numAnim.Reset(new Action<float>(this._UpdateDamageNum), (Config.fight.ui.statisticProgressBarTime * (float)this.damageRate), 0f, CALTAVIA.Unity.Curve.Linear);
                 }
+                this._TraceFill($"counting up (bar time {Config.fight.ui.statisticProgressBarTime})", maxDamage);
                 Bean<UIMan>.Instance.animationMan.AddAnim(this.numAnim);
             }
+        }
+
+        // Reports a total that does not fit the maximum it is scaled against. The row itself is
+        // still shown with the values as they are.
+        private void _WarnOnBadShare(double maxDamage)
+        {
+            if (ExtendedDouble.IsZero(maxDamage))
+            {
+                // The rate is 0 here, so a non-zero total stands beside an empty slider.
+                if (!ExtendedDouble.IsZero(this.totalDamage))
+                {
+                    UnityEngine.Debug.LogWarning($"Fight statistics row ({this.rowKey}): total {this.totalDamage} with maximum {maxDamage}, the slider stays empty");
+                }
+                return;
+            }
+            // Written as a negated range so that NaN is reported as well.
+            if (!((this.damageRate >= 0.0) && (this.damageRate <= 1.0)))
+            {
+                UnityEngine.Debug.LogWarning($"Fight statistics row ({this.rowKey}): share {this.damageRate} is outside 0 to 1, total {this.totalDamage}, maximum {maxDamage}");
+            }
+        }
+
+        // Calls to this method, with their arguments, are left out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void _TraceFill(string way, double maxDamage)
+        {
+            UnityEngine.Debug.Log($"Fight statistics row ({this.rowKey}): {way}, total {this.totalDamage}, maximum {maxDamage}, share {this.damageRate}");
         }
 
         private void _UpdateDamageNum(float factor)
